When the simulation framework hands back nothing for a requested reading, the controller passes off older data as the answer. A logging without a result takes over the values and unit of the one read before it, and a run without a time axis keeps the axis of an earlier run. Off-grid messages that are missing either repeat the previous component's messages or stop the read with an exception. Missing values and units should come out empty, missing messages should contribute nothing, and a run without a time axis should count as aborted.

GetLoggings declares one set of variables at the top and passes them by ref to every ReturnResult call. That is harmless while each call writes both the array and the unit. It goes wrong as soon as a call leaves its ref arguments alone, because the variables still hold whatever the previous logging put there, and the two assignments after the call store that on the current logging without any check.

Whether ReturnResult leaves the arguments untouched for an unknown or empty logging is something I infer. The ref signature allows it, and the framework probably does so when it has nothing under that name. The controller should not depend on the answer, since the cost of being wrong is a plausible series of numbers under the wrong component, which nobody would notice in a yearly total.

Take two numeric loggings in one group. The first returns 1.5 and 2.0 with the unit kWh, the second returns nothing. Under the present lines the second logging ends up with the very same array and the unit kWh. With variables declared inside the loop body and a fallback on assignment, the second gets an array of length zero and an empty unit, while the first still gets 1.5, 2.0 and kWh. The text loggings share the unit variable with the numeric ones, so they can even inherit a unit across kinds, and they need the same treatment.

The message block has the same sharing plus a harder failure. If the island grid returns no messages, the array is still null and the foreach over it throws a NullReferenceException. If the island grid returns one message and the first battery returns none, the battery loop appends that message a second time. The three reads are identical apart from the component name, so I move them into one private method, AppendMeldungen, which starts from null on every call and appends only when an array comes back. The order stays island grid, then battery and cluster for each index.

The time axis is the third case. GetTimeResult passes the field itself by ref, so a run that yields no axis leaves the field as the earlier run set it. This matters because controllers are reused: SimulationController holds one instance for several SimulatePlant calls and reads SimulationAborted from it, and SimulationCache keeps one for both CalculateU0 and CalculateUmpp. Reading into a local and storing an empty array when nothing arrives cuts that link.

Fixing GetTimeResult alone does not cover SimulatePlant. With a progress dialog the work runs as an action handed to a presenter, and if that action ends before the loggings are read, GetTimeResult never runs at all. I therefore also empty the field just before the run starts. After a full earlier run, the present lines would still hold that run's axis at this point; with the new lines the length is zero. The aborted check probably goes by the length of the axis, so an empty one reads as aborted, which is the honest outcome for a run that delivered nothing.

I prefer empty arrays to null for the values and for the axis. Today the first logging of a read gets null when nothing is returned, so null is not unknown to consumers, but an empty array lets code that loops over the values finish normally. Filling the gap with zeros for each time step would look tidier in an export, yet it would present a missing reading as a measured zero, which is close to the mistake I want to remove.

Passing null into the framework calls is not a new demand on it. The shared variables are null on the first call of every read today, and the time field has no value before the first run of a fresh controller, so the framework already has to cope with both. Starting from null each time also means no call is ever offered an array that already belongs to another logging.

One consequence needs a look before this is merged. A results manager that indexes into the values by time step will now run past the end of an empty array where it used to pick up the neighbour's numbers. That is a visible failure in place of a wrong result, and I accept it, but the calculation and the CSV export in the managers still have to be checked for how they take an empty series and an empty axis.

A test should use a framework double that leaves the ref arguments untouched for chosen names. It should pin that the second of two loggings comes out empty with an empty unit, for numbers and for text, and that the first keeps its data. For off-grid it should pin that a silent island grid does not throw and a silent battery does not repeat earlier messages. Finally, a complete run followed by one without a time axis on the same controller should report the second as aborted.

@@ -90,8 +90,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetTimeResult()
         {
-            // The framework writes the time array through the ref argument into the field.
-            this._simulationManager.ReturnResultTime(ref this._SimulationTimeResult);
+            // The time array is read into a local, so a run that returns none does not keep the
+            // one of an earlier run. An empty array counts as an aborted run.
+            double[] timeResult = null;
+            this._simulationManager.ReturnResultTime(ref timeResult);
+            this._SimulationTimeResult = timeResult ?? new double[0];
         }
 
         /// <summary>
@@ -149,6 +152,9 @@
             }
             else
             {
+                // The time array of an earlier run is dropped before the start. If the work ends
+                // before the loggings are read, the run then counts as aborted.
+                this._SimulationTimeResult = new double[0];
                 if (withWindow)
                 {
                     IProgressDialog dialog = new ProgressForm();
@@ -246,11 +252,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetLoggings(SimulationFrameworkResultsManager manager)
         {
-            double[] doubleOutput = null;
-            string unit = null;
-            string[] strArray = null;
-            string[] meldungen = null;
-            string meldungenUnit = null;
             // The time array is fetched first, so it is current even when the manager has no
             // result groups.
             this.GetTimeResult();
@@ -258,18 +259,22 @@
             {
                 foreach (QuareTix.Deklarationen.Simulation.SimulationManagerLogging logging in result.Loggings)
                 {
-                    // Each numeric logging is read by component and logging name into the same ref
-                    // variables. The array and unit returned are then stored on that logging
-                    // object.
+                    // Each logging is read by component and logging name into fresh variables. If
+                    // the framework returns nothing, values and unit are empty and never those of
+                    // the logging read before.
+                    double[] doubleOutput = null;
+                    string unit = null;
                     this._simulationManager.ReturnResult<double>(logging.ComponentName, logging.LoggingName, ref doubleOutput, ref unit);
-                    logging.Values = doubleOutput;
-                    logging.UnitName = unit;
+                    logging.Values = doubleOutput ?? new double[0];
+                    logging.UnitName = unit ?? string.Empty;
                 }
                 foreach (QuareTix.Deklarationen.Simulation.SimulationManagerInfoLogging infoLogging in result.InfoLoggings)
                 {
+                    string[] strArray = null;
+                    string unit = null;
                     this._simulationManager.ReturnResult<string>(infoLogging.ComponentName, infoLogging.LoggingName, ref strArray, ref unit);
-                    infoLogging.Values = strArray;
-                    infoLogging.UnitName = unit;
+                    infoLogging.Values = strArray ?? new string[0];
+                    infoLogging.UnitName = unit ?? string.Empty;
                 }
             }
             // Off-grid messages are appended in a fixed order: island grid first, then the battery
@@ -277,25 +282,31 @@
             // registered.
             if (this._simulationType == QuareTix.Deklarationen.Simulation.SimulationType.OffGrid)
             {
-                this._simulationManager.ReturnResult<string>(QuareTix.PVSOL.SimDict.Inselnetz[0], QuareTix.PVSOL.SimDict.var_Meldungen, ref meldungen, ref meldungenUnit);
-                foreach (string str in meldungen)
-                {
-                    manager.Meldungen.Add(str);
-                }
+                this.AppendMeldungen(manager, QuareTix.PVSOL.SimDict.Inselnetz[0]);
                 // The loop uses the current cluster count, which must equal the count used when
                 // the loggings were registered.
                 for (int i = 0; i < ModelClass.Instance.Clusterkonfiguration.Clusters.Count; i++)
                 {
-                    this._simulationManager.ReturnResult<string>(QuareTix.PVSOL.SimDict.Batterie[0] + i.ToString(), QuareTix.PVSOL.SimDict.var_Meldungen, ref meldungen, ref meldungenUnit);
-                    foreach (string str in meldungen)
-                    {
-                        manager.Meldungen.Add(str);
-                    }
-                    this._simulationManager.ReturnResult<string>(QuareTix.PVSOL.SimDict.Cluster[0] + i.ToString(), QuareTix.PVSOL.SimDict.var_Meldungen, ref meldungen, ref meldungenUnit);
-                    foreach (string str in meldungen)
-                    {
-                        manager.Meldungen.Add(str);
-                    }
+                    this.AppendMeldungen(manager, QuareTix.PVSOL.SimDict.Batterie[0] + i.ToString());
+                    this.AppendMeldungen(manager, QuareTix.PVSOL.SimDict.Cluster[0] + i.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the messages of one component; a component without a result adds none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendMeldungen(SimulationFrameworkResultsManager manager, string componentName)
+        {
+            string[] meldungen = null;
+            string meldungenUnit = null;
+            this._simulationManager.ReturnResult<string>(componentName, QuareTix.PVSOL.SimDict.var_Meldungen, ref meldungen, ref meldungenUnit);
+            if (meldungen != null)
+            {
+                foreach (string str in meldungen)
+                {
+                    manager.Meldungen.Add(str);
                 }
             }
         }
